An activity of the checked type may span several schedule days, but the dependent activity it relies on only counts if it falls on the latest day the search returns. Someone who completed it on an earlier day within the same dates is refused as soon as a later day holds another, still open, dependent activity. Let an installation choose how many of the latest schedule days are considered. Without any configuration the check must behave as it does today, with one day. A number below one makes no sense and should be refused when it is set.

The check asks the search for schedule days holding activities of the dependent type, sorted by Date in descending order, and then takes `data.CurrentData.First().Activities`. Everything after the first day in the result is fetched and ignored. The search is already asked for a page of 10, so the earlier days are probably there in most cases; the validator simply never looks at them.

For a checked activity that lies within one day this is harmless. It becomes awkward when the dates span several days, because the first day is then the latest one, and the latest day is not necessarily the one on which the dependent work was finished. A newer open activity hides an older completed one, although both belong to the same search result.

Take an activity running from Monday to Wednesday, with a minute gap of 30. On Monday the dependent activity is completed, and its LastChange is two days old; on Wednesday another dependent activity is still open. Today only Wednesday is examined, its activity is not completed, nothing qualifies and the checked activity is refused. With `ScheduleDaysToCheck` at 3, the days are combined, Monday's completion is 2880 minutes old, which is more than 30, and the check is satisfied. With the value left at 1, `Take(1)` yields Wednesday alone and the refusal stays.

A second case is a completion that is too fresh. If Wednesday's dependent activity is completed but changed 20 minutes ago, it does not count against a gap of 30, and today that settles the matter even if Monday holds an old completion. With three days considered, Monday's completion counts. I think that is right: the gap is a demand on the completion that is relied on, not on every dependent activity in the period.

I could simply look at every returned day, but that would loosen the rule for everyone who relies on the latest day being decisive. A yes/no switch for all days would be compatible, yet it would quietly mean all days on the first page, because the search is paged. A count says exactly how far back the check goes, and 1 describes the present rule without a special case. I put it on the validator, next to `SettingsProvider` and `ManageActivityService`, which are probably injected by configuration in the same way. Adding it to the settings object would mean widening a type defined elsewhere, and probably the stored settings too.

The page size has to follow the count. With a fixed page of 10, a count of 12 would silently stop at the tenth day. Using the larger of 10 and the count gives 12 in that case and keeps the request at 10 for every count up to 10, so the default configuration sends the same page size as now. I prefer that to asking for just one day by default, which would alter the request for no functional reason.

Zero or a negative count would make `Take` return nothing, so every checked activity would be refused with no hint why. I therefore reject such values in the setter with an `ArgumentOutOfRangeException`, so a wrong configuration shows up where the value is assigned. There is no upper limit, since the search is bounded by its filter anyway and a large number just means all days found.

The current time is read inside the predicate, once for each completed activity. Now that several days may be compared, I read it once before the filtering, so all of them are measured against the same moment. For the default this makes no practical difference beyond the tiny span between two readings. The comments that say only the first day is looked at also have to change, as does the summary at the top, which should mention the number of days and where it is set.

Tests should pin the default first: an open activity on the latest day and an old completion on an earlier one is still refused. The same data with a count of 3 passes, and with a count of 2 it is refused if the completion sits on the third returned day. A count of 12 should lead to a requested page of 12, and assigning 0 should throw. It still has to be checked whether the search returns days without matching activities, since the count applies to returned days and empty ones would use it up.

@@ -1,8 +1,10 @@
 /*
  * Allows an activity of one configured type only after the same owner has completed an activity of
- * another configured type for the same subject within the activity's dates. That completion must
- * also be at least a configured number of minutes old. Both type keys and the minute gap come from
- * DependentActivityCheckSettingsProvider, and the search runs through ManageActivityService.
+ * another configured type for the same subject within the activity's dates. Of the schedule days
+ * found in those dates only the latest are looked at: one by default, more if ScheduleDaysToCheck
+ * says so. The completion must also be at least a configured number of minutes old. Both type keys
+ * and the minute gap come from DependentActivityCheckSettingsProvider, the number of days is set on
+ * the validator itself, and the search runs through ManageActivityService.
  * Activities of any other type, and input that is not an ActivityDto, pass.
  */
 using Dalnetix.ActivityCR.Service.Contract;
@@ -24,6 +26,27 @@
         public DependentActivityCheckSettingsProvider SettingsProvider { get; set; }
         public IManageActivityService ManageActivityService { get; set; }
 
+        // The search asks for at least this many schedule days.
+        private const int MinPageSize = 10;
+
+        private int scheduleDaysToCheck = 1;
+
+        // How many of the returned schedule days, latest first, may hold the completed dependent
+        // activity. With 1 only the latest day counts.
+        public int ScheduleDaysToCheck
+        {
+            get { return scheduleDaysToCheck; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "At least one schedule day has to be checked.");
+                }
+                scheduleDaysToCheck = value;
+            }
+        }
+
         protected override bool Validate(object objectToValidate)
         {
             ActivityDto activity = objectToValidate as ActivityDto;
@@ -37,7 +60,8 @@
             {
                 ActivityPagingInfoDto pgInfo = new ActivityPagingInfoDto()
                 {
-                    PageSize = 10
+                    // The page has to be large enough to hold every day that is to be checked.
+                    PageSize = System.Math.Max(MinPageSize, ScheduleDaysToCheck)
                 };
                 SortingInfoDto sortInfo = new SortingInfoDto("Date", SortDirection.Descending);
                 var filter = new ActivitySearchFilterDto();
@@ -49,14 +73,17 @@
                 // Only the dependent type is searched, and by Id rather than by key.
                 filter.Types.Add(dependentActType.Id);
                  var data = ManageActivityService.SearchActivityByScheduleDay(filter, pgInfo,sortInfo);
-                 // Only the first returned schedule day is looked at, and with no data the checked
-                 // activity fails.
+                 // The days come latest first. Only the first ScheduleDaysToCheck of them are looked
+                 // at, and with no data the checked activity fails.
                  if (data != null && data.CurrentData.Any())
                 {
-                    var activities = data.CurrentData.First().Activities.Where(x => {
+                    // Read once, so that the activities of all days are measured against the same
+                    // moment.
+                    var now = System.DateTime.Now;
+                    var checkedDays = data.CurrentData.Take(ScheduleDaysToCheck);
+                    var activities = checkedDays.SelectMany(day => day.Activities).Where(x => {
                         if (x.IsCompleted)
                         {
-                            var now = System.DateTime.Now;
                             // With a setting of 30, a dependent activity whose LastChange is 45
                             // minutes ago counts because 45 > 30, while one changed 20 minutes ago
                             // does not.
